The daily upgrade mission can only ever be about the mansion leaving level 1. The building and the level are written into each rule separately, so offering the same kind of daily mission for another building, or from a higher level, means copying the whole class and keeping every rule in step by hand. We want daily upgrade missions to be definable for any building and any single starting level by stating just those two facts. The existing mansion mission must keep its name, its parameterless construction and its present behaviour, including how and when its progress is set.

The daily mission for the mansion is really one idea: it is offered while a building sits at a certain level, and it is done once the building has moved past that level. The present class does not say this in one place. It asks BuildingManager for the level of eBuildingType.MANSION in DailyMissionAvailable, in CheckProgress and twice in DailyMissionCompleted, and each time it compares the answer with a literal 1.

Those literals have to agree for the mission to make sense. If the offer moved to level 3 while completion still tested for a level above 1, the mission would be complete at the moment it was offered. Nothing in the class ties the two together today, and a second mission made by copying it would inherit the same trap. The need is therefore to state the building and the starting level once, and to have the offer, completion and progress all derive from them.

I split the class in two. An abstract BaseBuildingUpgradeDailyMission takes over the rules, and UpgradeMansionDailyMission becomes a small subclass that supplies eBuildingType.MANSION and 1. The name has to survive because DailyMissionManager creates the mission with new UpgradeMansionDailyMission(), and that expression must go on compiling and yield an object with the same behaviour. The subclass declares no constructor, so the parameterless one is still there.

The obvious alternative is a single concrete class that receives the building and level as constructor arguments. I prefer abstract properties for two reasons. Each mission keeps a type of its own, which matters if anything distinguishes daily missions by type. A constructor argument would also be stored only after the base constructor has finished, so if BaseDailyMission ever consulted one of these overrides while constructing, it would see default values. A property returning a constant is right from the beginning.

Both properties are abstract, so a starting level has no default. I considered letting it fall back to 1, since that is the only value in use, but a new mission that forgot to set it would then silently take the mansion's rule. Being forced to write the number costs a few lines and makes each mission readable by itself.

DailyMissionCompleted has a side effect I have to preserve: reading it sets _progress to 1 when the mission is complete, and leaves _progress alone otherwise. CheckProgress is different, because it also writes 0 when the building has not moved on. It would be tempting to have the property call CheckProgress, but then merely reading it could reset progress, which it does not do now. So the two share only the test, and each keeps its own assignments. The existing comment on the property remains accurate.

The property does change in one small respect: it reads the level once, keeps the answer in a local and returns that, where the present lines ask BuildingManager twice. Within a single getter the two reads should probably never differ, so the result is the same, and the value returned can no longer disagree with the decision to set _progress.

Take the mansion at level 1. Under the present lines DailyMissionAvailable compares 1 == 1 and gives true, DailyMissionCompleted compares 1 > 1 and gives false, and CheckProgress writes 0. Under the new lines the starting level is 1, so the same comparisons are made and the answers match. At level 2 the offer is false, completion is true and _progress becomes 1, both before and after. A level of 0, should the manager ever return it, is neither offered nor complete in either form, because the offer tests equality and not an upper bound.

Now take a hypothetical subclass with a starting level of 3. At level 3 it is offered and incomplete, at level 4 it is complete, and at level 2 it is neither. The present class cannot express this without altering all of its comparisons. I am not adding such a mission here: which further buildings deserve one is a design decision, and it would also have to be registered where daily missions are created. A mission that begins at whatever level the building happens to have is a different feature too, since it would need to remember that level between sessions, and that touches saved data.

Two things are worth checking elsewhere. If some code finds daily missions by reflecting over every subclass of BaseDailyMission, it would now meet an abstract type and must skip it; with the mansion mission built by an explicit new, that is probably not how it works. The description at the top of the file also has to change, because it presents the level 1 mansion rule as the only daily rule.

Tests should pin the mansion mission at levels 1 and 2 for offer, completion and progress, and should check that reading DailyMissionCompleted at level 1 leaves an earlier _progress value untouched while CheckProgress sets it to 0. A small test subclass starting at level 3 should then cover levels 2, 3 and 4, which shows that the offer and completion follow the same number.

@@ -1,36 +1,59 @@
 /*
- * Missions that track building upgrades by reading current levels from BuildingManager. The daily
- * mission is offered only while the mansion is at level 1 and completes once the mansion is above
- * level 1. UpgradeMission compares a building's level with the upgradeLevel stored for the
+ * Missions that track building upgrades by reading current levels from BuildingManager. A daily
+ * upgrade mission states a building and a starting level: it is offered only while the building is
+ * at that level and completes once the building is above it. The mansion mission starts at level 1.
+ * UpgradeMission compares a building's level with the upgradeLevel stored for the
  * mission's CurrentLevel, and serialises its state to JSON with short keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class UpgradeMansionDailyMission : BaseDailyMission
+/// <summary>
+/// Daily mission to upgrade one building past a fixed starting level. A subclass states the building
+/// and the level; the offer, completion and progress all follow from those two.
+/// Example: with StartingLevel 3 the mission is offered at level 3 and complete from level 4 on.
+/// </summary>
+public abstract class BaseBuildingUpgradeDailyMission : BaseDailyMission
 {
+	// These are properties and not constructor arguments, so they are already valid while the base
+	// constructor runs.
+	protected abstract eBuildingType UpgradedBuilding { get; }
+
+	protected abstract int StartingLevel { get; }
+
+	private int GetUpgradedBuildingLevel()
+	{
+		return BuildingManager.Instance.GetBuildingLevel(UpgradedBuilding);
+	}
+
+	private bool IsPastStartingLevel()
+	{
+		return GetUpgradedBuildingLevel() > StartingLevel;
+	}
+
 	public override bool DailyMissionCompleted
 	{
 		// Reading this property also sets _progress to 1 once the mission is complete, so a check
 		// doubles as a progress update.
 		get
 		{
-			if (BuildingManager.Instance.GetBuildingLevel(eBuildingType.MANSION) > 1)
+			bool upgraded = IsPastStartingLevel();
+			if (upgraded)
 			{
 				_progress = 1;
 			}
-			return BuildingManager.Instance.GetBuildingLevel(eBuildingType.MANSION) > 1;
+			return upgraded;
 		}
 	}
 
 	public override bool DailyMissionAvailable()
 	{
-		return BuildingManager.Instance.GetBuildingLevel(eBuildingType.MANSION) == 1;
+		return GetUpgradedBuildingLevel() == StartingLevel;
 	}
 
 	public override void CheckProgress()
 	{
-		if (BuildingManager.Instance.GetBuildingLevel(eBuildingType.MANSION) > 1)
+		if (IsPastStartingLevel())
 		{
 			_progress = 1;
 		}
@@ -40,6 +63,29 @@
 		}
 	}
 }
+
+/// <summary>
+/// Daily mission to upgrade the mansion from level 1.
+/// </summary>
+public class UpgradeMansionDailyMission : BaseBuildingUpgradeDailyMission
+{
+	protected override eBuildingType UpgradedBuilding
+	{
+		get
+		{
+			return eBuildingType.MANSION;
+		}
+	}
+
+	protected override int StartingLevel
+	{
+		get
+		{
+			return 1;
+		}
+	}
+}
+
 public class UpgradeMission : BaseMission
 {
 	public  Dictionary<int, MissionManager.UpgradeMissionData> missionData;
